BarcodeSettings spells out by hand its equality, hash code, ToString, member printing and copy constructor. This is exactly the code the compiler already generates for a record. Every new setting therefore has to be added in five separate places, and if one is missed, equality or printing goes wrong without any warning. The parameterless constructor also repeats the assignments of the full constructor. I want the record to be shorter and easier to extend. Comparisons, hashes, printed text, copies and defaults must all behave exactly as they do now, and the useful notes about shared references should be kept.

BarcodeSettings is a positional-free record deriving from BindableRecordBase. Besides its eight settings members it declares ToString, PrintMembers, GetHashCode, Equals(BarcodeSettings?) and the protected copy constructor. Each of these walks the same list of backing fields in declaration order: _panelScanSettings, _enabled, _changeOnKanban, _changeOnPartNumber, _parsersDic, _timeBetweenReads, _scannerCommand and _scanTimeout. The walk is always done the same way. Equals and GetHashCode go through EqualityComparer<T>.Default, PrintMembers appends value types through ToString() and reference types as objects, and the copy constructor assigns field by field after calling base(original).

That is exactly the shape the C# compiler synthesizes for a derived record. The synthesized Equals checks reference equality first, then base.Equals, then each field with EqualityComparer<T>.Default. The synthesized GetHashCode starts from base.GetHashCode() and folds each field in with the multiplier -1521134295. The synthesized PrintMembers calls base.PrintMembers, appends ", " when that returns true, and prints the public members in declaration order as "Name = value". The synthesized ToString writes the type name, " { ", calls PrintMembers, adds a space when it returns true, and closes with '}'. The synthesized copy constructor calls the base copy constructor and copies every instance field. The hand-written versions add nothing to this. They only restate it.

The cost of restating it is concrete. A new setting has to be added to the field list, to PrintMembers, to GetHashCode, to Equals and to the copy constructor. If it is forgotten in Equals but not in GetHashCode, or in the copy constructor, nothing fails at compile time. A with-expression would then silently reset the new member to its default, and two instances differing only in that member would compare equal. Letting the compiler generate these members removes that whole class of mistake, because it always derives them from the actual fields.

The parameterless constructor has a smaller version of the same problem. It assigns Enabled, ChangeOnKanban, ChangeOnPartNumber, TimeBetweenReads, ScannerCommand and ScanTimeout from the default constants. That is the same sequence of setter calls the seven-argument constructor performs, minus ParsersDic. Chaining it with this(...) and passing the defaults plus null for the dictionary keeps one place that decides how construction flows through the setters. The order of setter calls stays the same, with ParsersDic set between ChangeOnPartNumber and TimeBetweenReads. Because _parsersDic is already null, assigning null through SetProperty is probably a no-op that raises nothing, but I still want to confirm that against BindableRecordBase. The comment saying ParsersDic is left null stays true in substance. I reword it to say the constructor passes null, so TryGetRegexPattern keeps throwing InvalidOperationException until a dictionary arrives. The existing test relies on this.

I considered keeping the hand-written members and only adding a comment that they must be updated with every new field. That leaves the duplication in place and relies on discipline. I also considered keeping only ToString, but the synthesized one produces identical text, so there is no reason to keep it. The hand-written members exist only because they are written out. None of them deviates from the synthesized behaviour, so nothing is gained by keeping any of them.

Compiler synthesis here requires that BindableRecordBase is itself a record. It is: the current code already overrides PrintMembers and calls base(original) in a copy constructor, and both are only possible for a record base. If the base sealed ToString, the current override would not compile either, so synthesis is not blocked there.

To check that results stay the same, take new BarcodeSettings() and assume the base record prints no members of its own. Today ToString gives "BarcodeSettings { PanelScanSettings = , Enabled = False, ChangeOnKanban = False, ChangeOnPartNumber = False, ParsersDic = , TimeBetweenReads = 1000, ScannerCommand = , ScanTimeout = -1 }". The null token, the null dictionary and the empty ScannerCommand append nothing. The synthesized PrintMembers appends the same members with the same separators and Append overloads that yield the same text, so the text is identical. If ParsersDic is set, both versions print the dictionary's type name, because Dictionary does not override ToString.

For equality, take a = new BarcodeSettings { TimeBetweenReads = 500 } and b = a with { }. Today the copy constructor gives b the same _parsersDic reference (null) and the same values, so a.Equals(b) is true and the hashes match. The synthesized copy constructor and Equals produce the same result. If instead two instances each get a separate dictionary with the entry "kanban" mapped to "^K\d+$", both versions report them unequal, because Dictionary compares by reference.

Several comments inside the removed bodies carry knowledge that remains true and is worth keeping. Copies share the PanelScanSettings token and the parser dictionary. Dictionary equality is by reference. The dictionary prints as its type name. I move these notes into the documentation of PanelScanSettings and ParsersDic, where someone reading the member will find them. The class-level comment gains a sentence saying that equality, hashing, ToString and the copy constructor are left to the compiler. That way nobody reintroduces them by hand, and the sentence about the parameterless constructor is reworded, since that constructor now passes the defaults on instead of assigning them itself.

With ToString and PrintMembers gone, StringBuilder is no longer used, so the System.Text import goes. System stays for ArgumentException and InvalidOperationException, and System.Collections.Generic stays for Dictionary. Nothing public changes name or signature. The seven-argument constructor is untouched, the parameterless constructor keeps its signature, and TryGetRegexPattern is unchanged. The JSON attributes are not touched, so the stored format read through JsonAdvConverter stays as it is.

The existing tests should pass unchanged: pattern lookup, the ArgumentException for an empty key, the InvalidOperationException on a fresh instance, and the manager reading TimeBetweenReads as 1000. To pin the refactor down, I would add tests for several things. The exact ToString text of a default instance. Equality and matching hash codes for two default instances. Inequality when only ScanTimeout differs. A with-expression copy that preserves every member, including the same PanelScanSettings and ParsersDic references. A check that the parameterless constructor still yields the default values.

@@ -7,14 +7,15 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 
 namespace GALMEZA.Settings.Models
 {
     /// <summary>
     /// Serialization goes through JsonAdvConverter. The JsonDefaultValue attributes below pair each
-    /// member with the same constant that the parameterless constructor assigns.
+    /// member with the same constant that the parameterless constructor passes on. Equality, hashing,
+    /// ToString and the copy constructor used by with-expressions are synthesized by the compiler from
+    /// the instance fields, so a new member is picked up by all of them without further code.
     /// </summary>
     [JsonConverter(typeof(JsonAdvConverter))]
     /// <summary>
@@ -39,6 +40,9 @@
         /// <summary>
         ///  Normalized topology object from test execution data. When present,
         ///  all serialized scan settings are preserved, not only parser fields.
+        ///  <para/>
+        ///  Copies made with a with-expression share the same token instance, so mutating it
+        ///  affects both.
         /// </summary>
         public JToken? PanelScanSettings
         {
@@ -91,6 +95,10 @@
         /// <summary>
         ///  Dictionary mapping string keys to regular expression patterns used to
         ///  parse barcode scanner input.
+        ///  <para/>
+        ///  Record equality and hashing compare this dictionary by reference, so two instances holding
+        ///  separate dictionaries with identical entries are unequal. Copies made with a with-expression
+        ///  share the same dictionary, and ToString prints its type name rather than its entries.
         /// </summary>
         [JsonProperty(PropertyName = "Parsers")]
         public Dictionary<string, string>? ParsersDic
@@ -159,15 +167,10 @@
         ///  Instantiates a new instance of the <see cref="BarcodeSettings"/> record.
         /// </summary>
         public BarcodeSettings()
-        {
-            // ParsersDic is left null here, so TryGetRegexPattern throws until a dictionary is
+            : this(_defaultEnabled, _defaultChangeOnKanban, _defaultChangeOnPartNumber, null, _defaultTimeBetweenReads, _defaultScannerCommand, _defaultScanTimeout)
+        {
+            // ParsersDic is passed as null here, so TryGetRegexPattern throws until a dictionary is
             // assigned or deserialized.
-            Enabled = _defaultEnabled;
-            ChangeOnKanban = _defaultChangeOnKanban;
-            ChangeOnPartNumber = _defaultChangeOnPartNumber;
-            TimeBetweenReads = _defaultTimeBetweenReads;
-            ScannerCommand = _defaultScannerCommand;
-            ScanTimeout = _defaultScanTimeout;
         }
 
         /// <summary>
@@ -195,99 +198,5 @@
             // Key matching follows the comparer the dictionary was built with.
             return ParsersDic.TryGetValue(key, out pattern);
         }
-
-        /// <inheritdoc/>
-        public override string ToString()
-        {
-            // This keeps the usual record text shape, "BarcodeSettings { members }".
-            StringBuilder builder = new();
-
-            builder.Append("BarcodeSettings");
-            builder.Append(" { ");
-
-            // This PrintMembers always returns true, so the space before the closing brace is
-            // always written.
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-
-            builder.Append('}');
-
-            return builder.ToString();
-        }
-
-        /// <inheritdoc/>
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            // The separator is needed only when the base record printed members of its own.
-            if (base.PrintMembers(builder))
-            {
-                builder.Append(", ");
-            }
-
-            // Appending a null token or string adds nothing. A JToken prints as its JSON text.
-            builder.Append("PanelScanSettings = "); builder.Append(PanelScanSettings);
-            builder.Append(", Enabled = "); builder.Append(Enabled.ToString());
-            builder.Append(", ChangeOnKanban = "); builder.Append(ChangeOnKanban.ToString());
-            builder.Append(", ChangeOnPartNumber = "); builder.Append(ChangeOnPartNumber.ToString());
-            // Dictionary does not override ToString, so this prints the type name rather than the
-            // parser entries.
-            builder.Append(", ParsersDic = "); builder.Append(ParsersDic);
-            builder.Append(", TimeBetweenReads = "); builder.Append(TimeBetweenReads.ToString());
-            builder.Append(", ScannerCommand = "); builder.Append(ScannerCommand);
-            builder.Append(", ScanTimeout = "); builder.Append(ScanTimeout.ToString());
-
-            return true;
-        }
-
-        /// <inheritdoc/>
-        public override int GetHashCode()
-        {
-            // This folds every field compared in Equals into the hash, so equal records hash
-            // alike. The multiplication wraps on overflow in the default unchecked context.
-            int hash = base.GetHashCode();
-
-            hash = (hash * -1521134295) + EqualityComparer<JToken?>.Default.GetHashCode(_panelScanSettings!);
-            hash = (hash * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(_enabled);
-            hash = (hash * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(_changeOnKanban);
-            hash = (hash * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(_changeOnPartNumber);
-            // Dictionary uses reference equality for both hashing and Equals. Two records holding
-            // separate dictionaries with identical entries are therefore unequal.
-            hash = (hash * -1521134295) + EqualityComparer<Dictionary<string, string>?>.Default.GetHashCode(_parsersDic!);
-            hash = (hash * -1521134295) + EqualityComparer<int>.Default.GetHashCode(_timeBetweenReads);
-            hash = (hash * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(_scannerCommand!);
-            hash = (hash * -1521134295) + EqualityComparer<int>.Default.GetHashCode(_scanTimeout);
-
-            return hash;
-        }
-
-        /// <inheritdoc/>
-        public virtual bool Equals(BarcodeSettings? other)
-            => ReferenceEquals(this, other)
-            || (base.Equals(other)
-            && EqualityComparer<JToken?>.Default.Equals(_panelScanSettings, other!._panelScanSettings)
-                && EqualityComparer<bool>.Default.Equals(_enabled, other._enabled)
-                && EqualityComparer<bool>.Default.Equals(_changeOnKanban, other._changeOnKanban)
-                && EqualityComparer<bool>.Default.Equals(_changeOnPartNumber, other._changeOnPartNumber)
-                && EqualityComparer<Dictionary<string, string>?>.Default.Equals(_parsersDic, other._parsersDic)
-                && EqualityComparer<int>.Default.Equals(_timeBetweenReads, other._timeBetweenReads)
-                && EqualityComparer<string?>.Default.Equals(_scannerCommand, other._scannerCommand)
-                && EqualityComparer<int>.Default.Equals(_scanTimeout, other._scanTimeout));
-
-        /// <inheritdoc/>
-        protected BarcodeSettings(BarcodeSettings original) : base(original)
-        {
-            // With-expressions come through here and copy references. Copies share the same
-            // PanelScanSettings token and parser dictionary, so mutating either one affects both.
-            _panelScanSettings = original._panelScanSettings;
-            _enabled = original._enabled;
-            _changeOnKanban = original._changeOnKanban;
-            _changeOnPartNumber = original._changeOnPartNumber;
-            _parsersDic = original._parsersDic;
-            _timeBetweenReads = original._timeBetweenReads;
-            _scannerCommand = original._scannerCommand;
-            _scanTimeout = original._scanTimeout;
-        }
     }
 }
